The core tests cover each piece along a single path. The event hub test uses only event id 1, so nothing checks that handlers under different ids stay apart. It always notifies with 1, so nothing shows the value reaches handlers unchanged. It never checks that removing a method bound to one object spares the same method bound to another.

The state machine test never returns to an earlier state. The enemy and talent tests check where things end up, but not that a refused request leaves the tables, the talent page and the saved data untouched. These gaps should be covered.

The hub test registers everything under event id 1 and notifies with the value 1 each time. That proves repeated registration, removal of one named method, and clearing. It cannot catch a hub that keeps one shared list for all ids. It cannot catch a hub that ignores the value and passes something fixed, because `Owner.A` adds `(int)value` and 1 is the only value it ever sees. It also cannot catch a hub whose `UnRegisterHandler` matches handlers by method alone. The `Owner` comment already raises a related worry about owners: whether removing one delegate takes out the other method of the same owner. The matching worry about the same method on two different owners is never exercised.

I want a separate fact for id isolation rather than more lines in the existing one. The existing fact reads as a story about one event's list, and mixing ids into it would blur which assertion failed for which reason. In the new fact, A goes under id 1 and B under id 2. A notify on 2 must leave `a` at 0 and bring `b` to 1. A notify on 1 must then bring `a` to 1 and leave `b` at 1.

Next I remove B under id 2 and notify both ids. Then `a` must reach 2 and `b` must stay at 1. I deliberately remove B where it actually is, rather than removing A under an id where it was never registered. The existing test never shows how the hub treats removal of something absent, and I do not want the new case to rest on that.

The last part of the isolation fact registers B under 2 again and then calls `UnRegisterAllMessageHandle`. After that, notifies on both ids must leave the counters at 2 and 1. This checks that clearing empties every id, not only the most recent one. Notifying an id with no handlers is already done in the existing test after a clear, so I am not leaning on new behaviour there.

For the value and owner-identity case, I use two `Owner` instances, each registering its own A under id 3. Notifying 5 must give both `a` fields 5; under the old test only 1 was ever checked. Then I remove `first.A` and notify with -2. If removal respects the delegate's target, `first.a` stays at 5 and `second.a` drops to 3. If the hub matched by method only, it would either remove `second.A` as well or remove the wrong one. Either way `second.a` would stay at 5, or `first.a` would become 3. The negative value also shows the cast does not clamp anything.

I keep the static handler out of the new facts. The comment says its counter is static and sums calls from every test in the run, and the first fact asserts it is 0. If a new fact registered `Static`, a failure there could surface in the wrong test depending on order. Instead I sharpen the existing fact with a second `Assert.Equal(0, staticCalls)` after the notify that follows the removal. This pins down that removing `owner.A` does not somehow wake the static registration.

The state machine test ends after the unknown `StateType.Over` request, asserting only that Pause is still current. "Changes nothing" is then only half checked. If the machine ended Pause and began it again, or ended Pause and began nothing, the current state could still read Pause in the first case. So I assert the log still has exactly three entries after that Update. A further Update with nothing new requested must also leave the count at 3, which shows Update does not replay hooks on its own.

Then I send the machine back to Run, a state it has left before. Right after `ChangeState(StateType.Run)`, Pause must still be current, the same deferral the test already shows for the first change. After the next Update, Run must be current again. The log must read "Run begins", "Run ends", "Pause begins", "Pause ends", "Run begins". This covers a return trip, where a machine that cached "already begun" states would skip Begin.

The enemy test shows `PerformTransition(Transition.Tofly)` being ignored in Run, and `Transition.IsDead` being ignored in Catch. It never reads the tables to confirm why. It does show `run.GetPutOutState(Transition.NullTransition)` giving `StateId.NullStateId`, the answer for an absent entry. So I ask Run for `Transition.Tofly` and Catch, via `enemy.fsm.stateDic[StateId.Catch]`, for `Transition.IsDead`. Both should give `StateId.NullStateId`. I also assert the enemy is still in Catch after the extra `AddTransition` calls on Run. Editing another state's table must not move the current state.

The talent test checks that three refusals show their messages and take no gold, but not that they leave the page alone. With the saved string "111100000", Talent4, Talent6 and Talent8 sit at the fifth, seventh and ninth characters, all '0'. After the refusals all three must still read as not activated. The saved `tf1` must still be "111100000". This string check would catch a refusal that writes the page early, and the activation checks would catch one that flips a talent on, while still printing its message.

After `ResetButton`, the test checks the Upgrade collider and the Lock alpha. It does not check that the talents that were on are now off. Talent0 and Talent3 were activated by the saved string, the test asserts Talent3 directly, and Talent0 disabled Upgrade. After Reset both should read `activation` false, matching the "000000000" the page later saves.

At the end the test reads the gold only from the label. I add `PlayerPrefs.GetInt("Gold")` equal to 70 after leaving for the second page, next to the `tf1` check. That makes the stored gold agree with what the label shows and with the comment about Reset leaving the gold at 70. I update that comment to say the stored value is checked as well.

The header comment currently says the first two tests build objects directly and the last two go through `Play.Load`. Adding two hub facts makes "first two" and "last two" wrong. So I reword it to name the hub and state machine tests as built directly and the enemy and talent tests as loading a scene, and mention id isolation and returning to an earlier state. I also extend the talent fact's summary to say the refusals are checked to change nothing on the page.

Nothing outside this file changes. Every call in the new lines except `PlayerPrefs.GetInt` is one the file already makes the same way: `RegisterMessageHandle`, `NotifyEvent`, `UnRegisterHandler`, `UnRegisterAllMessageHandle`, `ChangeState`, `Update`, `GetPutOutState`, `stateDic`, `Play.Find<Item>`, and `PlayerPrefs`. No check is dropped or loosened. The existing assertions stay word for word, and the new ones only narrow what passes.

@@ -1,9 +1,10 @@
 /*
- * Checks the core pieces of the game: how the event hub adds, removes and clears handlers, how the
- * generic state machine defers a change through its Begin and End hooks, the enemy state machine's
- * transition table, and the talent page rules driven by clicks. The first two tests build their
- * objects directly and read counters or a log. The last two go through Play.Load, which wipes
- * saved data and singletons before it loads a scene, so any saved values go in its callback.
+ * Checks the core pieces of the game: how the event hub adds, removes and clears handlers and keeps
+ * each event id apart, how the generic state machine defers a change through its Begin and End
+ * hooks and returns to a state used before, the enemy state machine's transition table, and the
+ * talent page rules driven by clicks. The hub and state machine tests build their objects directly
+ * and read counters or a log. The enemy and talent tests go through Play.Load, which wipes saved
+ * data and singletons before it loads a scene, so any saved values go in its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +60,64 @@
         // With one registration of A left, a goes from 2 to 3 and b from 1 to 2.
         Assert.Equal(3, owner.a);
         Assert.Equal(2, owner.b);
+        // Removing A did not wake the static registration either.
+        Assert.Equal(0, staticCalls);
 
         hub.UnRegisterAllMessageHandle();
         hub.NotifyEvent(1, 1);
         // After clearing, a notify changes nothing and a stays at 3.
         Assert.Equal(3, owner.a);
+    }
+
+    [Fact]
+    public void EventHubKeepsEachEventIdApart()
+    {
+        RoleEventManagerText hub = new RoleEventManagerText();
+        Owner owner = new Owner();
+        hub.RegisterMessageHandle(1, owner.A);
+        hub.RegisterMessageHandle(2, owner.B);
+        // A notify on one id reaches only the handlers registered under that id.
+        hub.NotifyEvent(2, 1);
+        Assert.Equal(0, owner.a);
+        Assert.Equal(1, owner.b);
+        hub.NotifyEvent(1, 1);
+        Assert.Equal(1, owner.a);
+        Assert.Equal(1, owner.b);
+
+        // Removing B under id 2 leaves A under id 1 in place.
+        hub.UnRegisterHandler(2, owner.B);
+        hub.NotifyEvent(1, 1);
+        hub.NotifyEvent(2, 1);
+        Assert.Equal(2, owner.a);
+        Assert.Equal(1, owner.b);
+
+        // Clearing empties every id, not only the last one used.
+        hub.RegisterMessageHandle(2, owner.B);
+        hub.UnRegisterAllMessageHandle();
+        hub.NotifyEvent(1, 1);
+        hub.NotifyEvent(2, 1);
+        Assert.Equal(2, owner.a);
+        Assert.Equal(1, owner.b);
+    }
+
+    [Fact]
+    public void EventHubPassesTheValueAndRemovesOnlyTheNamedOwnersHandler()
+    {
+        RoleEventManagerText hub = new RoleEventManagerText();
+        Owner first = new Owner();
+        Owner second = new Owner();
+        hub.RegisterMessageHandle(3, first.A);
+        hub.RegisterMessageHandle(3, second.A);
+        // The notified value reaches each handler unchanged, so A adds 5 on both owners.
+        hub.NotifyEvent(3, 5);
+        Assert.Equal(5, first.a);
+        Assert.Equal(5, second.a);
+
+        // Removing A of one owner leaves the same method bound to the other owner.
+        hub.UnRegisterHandler(3, first.A);
+        hub.NotifyEvent(3, -2);
+        Assert.Equal(5, first.a);
+        Assert.Equal(3, second.a);
     }
 
     /// <summary>
@@ -102,6 +156,19 @@
         machine.Update();
         // After the unknown request and an Update, Pause is still current.
         Assert.Equal(StateType.Pause, machine.mCurrentState.StateName);
+        // Pause was neither ended nor begun again, so the log holds only its first three entries.
+        Assert.Equal(3, log.Count);
+
+        // Another Update with nothing new requested leaves the hooks alone.
+        machine.Update();
+        Assert.Equal(3, log.Count);
+
+        // Going back to a state used before ends Pause and runs Run's Begin a second time.
+        machine.ChangeState(StateType.Run);
+        Assert.Equal(StateType.Pause, machine.mCurrentState.StateName);
+        machine.Update();
+        Assert.Equal(StateType.Run, machine.mCurrentState.StateName);
+        Assert.Equal(new[] { "Run begins", "Run ends", "Pause begins", "Pause ends", "Run begins" }, log);
     }
 
     [Fact]
@@ -129,11 +196,18 @@
         // BeCatch still leads to Catch, so adding a Death mapping after it had no effect.
         Assert.Equal(StateId.Catch, run.GetPutOutState(Transition.BeCatch));
         Assert.Equal(StateId.NullStateId, run.GetPutOutState(Transition.NullTransition));
-    }
-
-    /// <summary>
-    /// BasePanel's rules on a talent page: prerequisite, branch and gold refusals, the saved string
-    /// read back, and Reset.
+        // A transition with no entry gives NullStateId too, which is why Tofly was ignored in Run.
+        Assert.Equal(StateId.NullStateId, run.GetPutOutState(Transition.Tofly));
+        // Catch likewise holds no IsDead entry.
+        FSMState caught = enemy.fsm.stateDic[StateId.Catch];
+        Assert.Equal(StateId.NullStateId, caught.GetPutOutState(Transition.IsDead));
+        // Adding mappings to Run's table did not move the enemy out of Catch.
+        Assert.Equal(StateId.Catch, enemy.fsm.CurrentState.ID);
+    }
+
+    /// <summary>
+    /// BasePanel's rules on a talent page: prerequisite, branch and gold refusals and that they change
+    /// nothing on the page, the saved string read back, and Reset.
     /// </summary>
     [Fact]
     public void TalentRulesRefuseWithTheirMessagesAndResetClearsThePage()
@@ -162,6 +236,11 @@
         Assert.Equal("金币不足！", Play.Text("UpgradeLabel"));
         // None of the three refusals took any gold.
         Assert.Equal("70", Play.Text("Gold"));
+        // Nor did they activate the refused talents or touch the saved string.
+        Assert.False(Play.Find<Item>("Talent4").activation);
+        Assert.False(Play.Find<Item>("Talent6").activation);
+        Assert.False(Play.Find<Item>("Talent8").activation);
+        Assert.Equal("111100000", PlayerPrefs.GetString("tf1"));
 
         Game.Click("Talent0");
         // An activated talent disables the Upgrade collider.
@@ -169,9 +248,14 @@
         Game.Click("ResetButton");
         Assert.True(Play.Find<BoxCollider>("Upgrade").enabled);
         Assert.Equal(0.8f, Play.Find<UISprite>("Lock").alpha);
+        // The talents the saved string had switched on read as off after Reset.
+        Assert.False(Play.Find<Item>("Talent0").activation);
+        Assert.False(Play.Find<Item>("Talent3").activation);
         Game.Click("tf2Button");
         Assert.Equal("000000000", PlayerPrefs.GetString("tf1"));
-        // Leaving for the second page saves the cleared first page, and Reset left the gold at 70.
+        // Leaving for the second page saves the cleared first page, and Reset left the gold at 70,
+        // both on the label and in the stored value.
         Assert.Equal("70", Play.Text("Gold"));
+        Assert.Equal(70, PlayerPrefs.GetInt("Gold"));
     }
 }
